The other supply test updater always re-saves the supplies at the head of the loaded list, so when far more are loaded than the requested count, the rest are never exercised, however often it runs. Callers should be able to choose how the sample is taken: from the start as today, evenly across everything eligible, or at random in a way that can be repeated exactly. Exclusions and the requested count must still be honoured. Callers that choose nothing must get the same supplies as now, and an unknown choice should be refused before anything is loaded.

After the excluded ids are removed, `Execute` compares what is left with `Count` and, when there is more, keeps `otherSupplies.Take(Count)`. That is always the head of the list in whatever order the load produced. The job of this class is to push existing supplies through the update path, so which ones it picks decides what gets exercised. A supply that sits beyond position `Count - 1` is never re-saved as long as the load order and the exclusions stay the same.

The filter covers a list of farm groups, and the load probably returns supplies in some stable order, perhaps grouped or by age. If so, a small `Count` touches only one kind of supply or one farm group. I can't confirm the ordering from here, but the weakness doesn't depend on it: any fixed order gives a fixed, contiguous sample. The data manipulator that drives this class passes farm groups, excluded ids, a count, a logger and the shared result, and has no way to ask for anything else.

I want three ways of sampling. `First` is the present behaviour. `Spread` takes positions at regular steps over the eligible list, which gives broad coverage with no randomness. `Random` draws with a `Seed`, so a caller can vary the sample between runs and still replay a run that turned up a problem. An enum, `OtherSupplyTestSelection`, reads better than a pair of booleans that could contradict each other. `First` is its zero value and so the default of the new `Selection` property, which means the manipulator keeps getting what it gets today without being touched.

An obvious alternative is to shuffle the list and leave `Take(Count)` alone. That would also change the order in which the chosen supplies go to the update, and it would do nothing for the evenly spaced case. Sampling per farm group is tempting too, but it needs a property on each supply that this code never reads, and I'd rather not assume one. Working on positions needs only the number of eligible items, so `SelectPositions` returns a set of indexes and the indexed `Where` overload filters the list. The chosen supplies stay in load order in every mode.

Take ten eligible supplies and a `Count` of 3. The present lines keep positions 0, 1 and 2, and `First` gives the same three. `Spread` computes `i * total / Count` for i from 0 to 2, so 0, 10 / 3 and 20 / 3, which integer division turns into 0, 3 and 6. With six loaded, two excluded and a `Count` of 3, four remain and the formula gives 0, 1 and 2, the same as `First`. That is acceptable: when nearly everything is taken there is little left to spread. The product is computed as `Int64`, so large lists and counts can't overflow it.

`Spread` must never produce the same position twice, or the set would shrink and fewer than `Count` supplies would be saved. The positions are only computed when `otherSupplies.Count > Count`, so the step is greater than one and consecutive results always differ. The last one is `(Count - 1) * total / Count`, which is below `total`. When the eligible list is no longer than `Count`, all modes keep everything, as now.

For `Random` I walk the positions once and accept each with a chance of picks still needed over positions still left. If the two become equal, `random.Next` always returns something below the number needed, so every remaining position is accepted; once nothing more is needed, nothing is. The draw therefore ends with exactly `Count` positions and no retry loop. `Seed` defaults to 0, so `Random` is repeatable out of the box and a caller who wants variety has to change it. Repeating a draw also relies on the same eligible list coming back in the same order.

An enum property can hold a cast integer that matches no member. Letting that fall through to `First` would quietly hide a mistake, and checking it only while selecting would make the failure depend on how much data is loaded. I check it next to the `Count` guard, with the same exception type, before the service is even created. The header comment says the first `Count` are kept, and the comment above the selection gives an example for that rule alone, so both need rewording.

Tests should pin the default first: ten eligible supplies and a `Count` of 3 with no selection set yield the first three. `Spread` on the same input should yield 0, 3 and 6. `Random` should yield exactly three distinct supplies in load order, the same three for the same seed, and never an excluded id. A list shorter than `Count` should come through whole in all modes, and an undefined selection should throw without any load. The load is a static call, so such tests probably need a real data store or a small seam around it.

@@ -1,7 +1,8 @@
 /*
  * Re-saves existing other supplies within the farm groups in FarmGroupIds. It loads them with
- * specific and description data and threshold checks off, removes those in ExcludedIds, keeps the
- * first Count, and sends them unchanged to the update call with the same filter. The load and
+ * specific and description data and threshold checks off, removes those in ExcludedIds, keeps at
+ * most Count of them, chosen as Selection says (the first ones by default), and sends them
+ * unchanged to the update call with the same filter. The load and
  * update results are merged into BR, and UpdatedIds grows only when BR stays successful. Nothing
  * is logged if the load leaves BR unsuccessful.
  */
@@ -17,6 +18,16 @@
 
 namespace Lanlavik.PV.Core.Robot.OtherSupply
 {
+    public enum OtherSupplyTestSelection
+    {
+        // The first ones in load order.
+        First,
+        // Evenly spaced over the load order.
+        Spread,
+        // Drawn at random from Seed.
+        Random
+    }
+
     public sealed class OtherSupplyTestUpdater
     {
         #region Variables
@@ -37,6 +48,11 @@
 
         public Int32 Count { get; set; } = -1;
 
+        public OtherSupplyTestSelection Selection { get; set; } = OtherSupplyTestSelection.First;
+
+        // Only used by the Random selection: the same seed on the same supplies gives the same draw.
+        public Int32 Seed { get; set; }
+
         public List<Guid> UpdatedIds => _updatedIds;
 
         #endregion
@@ -44,6 +60,7 @@
         {
             // Count starts at -1, so a caller must set it to 1 or more before calling Execute.
             if (Count <= 0) throw new InvalidOperationException("Count should be stricly positive.");
+            if (!Enum.IsDefined(typeof(OtherSupplyTestSelection), Selection)) throw new InvalidOperationException("Selection should be a defined value.");
 
             var otherSupplyManager = new OtherSupplyDalService();
 
@@ -62,9 +79,13 @@
 
                 otherSupplies.RemoveAll(item => ExcludedIds.Contains(item.Id));
 
-                // With 6 loaded, 2 excluded and Count 3, the first three of the remaining four are
-                // kept.
-                if (otherSupplies.Count > Count) otherSupplies = new OtherSupplyCollection(otherSupplies.Take(Count));
+                // With 10 remaining and Count 3, First keeps positions 0, 1 and 2, and Spread keeps
+                // 0, 3 and 6. The kept supplies stay in load order.
+                if (otherSupplies.Count > Count)
+                {
+                    var positions = SelectPositions(otherSupplies.Count);
+                    otherSupplies = new OtherSupplyCollection(otherSupplies.Where((item, index) => positions.Contains(index)));
+                }
 
                 // InfoLevels is set again, to the same value used for loading, before the update.
                 otherSupplyFilter.InfoLevels = OtherSupplyInfoLevels.Specific | OtherSupplyInfoLevels.SupplyDescription;
@@ -76,5 +97,33 @@
                 Logger.Log(String.Format(CultureInfo.CurrentCulture, "DataManipulator - OtherSupply - Update : {0}/{1}", UpdatedIds.Count, Count));
             }
         }
+
+        // Returns exactly Count distinct positions below total, which must be greater than Count.
+        private HashSet<Int32> SelectPositions(Int32 total)
+        {
+            switch (Selection)
+            {
+                case OtherSupplyTestSelection.Spread:
+                    return new HashSet<Int32>(Enumerable.Range(0, Count).Select(i => (Int32)((Int64)i * total / Count)));
+                case OtherSupplyTestSelection.Random:
+                    return DrawPositions(total);
+                default:
+                    return new HashSet<Int32>(Enumerable.Range(0, Count));
+            }
+        }
+
+        private HashSet<Int32> DrawPositions(Int32 total)
+        {
+            var random = new Random(Seed);
+            var positions = new HashSet<Int32>();
+
+            for (var position = 0; position < total; position++)
+            {
+                // The chance is picks still needed over positions left, so exactly Count are drawn.
+                if (random.Next(total - position) < Count - positions.Count) positions.Add(position);
+            }
+
+            return positions;
+        }
     }
 }
